The city page lists the city's gold, crystal and supply output as bare totals. A player who sees "+6" gold can't tell how much comes from the city's grade, how much from its buildings and how much from the owner's skills. That makes it hard to judge whether another building or skill is worth it. The page should keep showing the totals, and next to each total show the base, building and skill shares whenever buildings or skills add anything. The same split should also be readable from the page object, so other screens and tests can check it.

Today Refresh keeps three running locals, gold, crystal and supply. They start at the base values: Grade+1 gold, 0 crystal and 2 supply. The loop over info.Buildings adds each building's bonus. The skill-tree checks then add their bonuses on top. Only the final sums reach the screen, through a single Info.text concatenation with one quad-icon line per resource. By then the sources have been merged, so the split cannot be rebuilt from what is shown.

Refresh already runs in three clear phases: base, buildings, skills. So I can take the split without touching the switch or the skill conditions. At the comment that opens the skill checks, the buildings have been counted and no skill has run yet. I record the base values there. The building share is the running total minus the base. After the last skill check, the skill share is whatever the total has gained since that snapshot. Nothing in the switch or the five skill conditions changes, including which player each check reads. The Skil_2[5] check and the else branch of the Skil_2[2] check still read CurrentPlayer, and what they add counts as skill output.

I also thought about keeping separate building and skill counters and changing every `gold = gold + 2` to bump the right one. That would touch every case and every skill branch, about twenty lines, for no gain. It also risks a slip where a bonus reaches the total but not the share, or the reverse. Taking differences between snapshots can't drift that way, because each share is defined by the totals.

I will store the split in three public int arrays on the page: GoldParts, CrystalParts and SupplyParts. Index 0 holds the base, 1 the buildings and 2 the skills. They follow the same pattern as `info` and `_UnitItem`, which are already public, and callers that hold the page, as the city tests do, can read them. Each total is the sum of its three entries. I keep the arrays as fields and refill them on every Refresh, so a Refresh with null data, which redraws the stored city, recomputes them too.

The three output lines share one format, so a small private helper builds each one. It emits the same quad tag and "+" total as today. If the building or skill share is non-zero, it adds " (base+buildings+skills)". A city with no bonuses therefore shows exactly the text it shows now. Crystal, whose base is 0, keeps showing a plain "+0" unless something adds to it. The heading line and the order of the three lines stay the same. The comment on the quad tags moves to the helper, and the Info line becomes a join of three helper calls.

Take a Grade 1 city with one library and one building 14, where the owner has no relevant skills. Today the page shows gold +6, crystal +0 and supply +3. With the change, GoldParts is 2, 4, 0 and the line reads "+6 (2+4+0)". SupplyParts is 2, 1, 0, giving "+3 (2+1+0)". Crystal stays "+0". Now give a Grade 3 camp city with no buildings to an owner who has Skil_1[0]. Suppose the current player has Skil_2[5] and the city is not Spright. Gold is 4 base plus 1 skill, shown as "+5 (4+0+1)". Crystal is 0 base plus 1 skill, shown as "+1 (0+0+1)".

Edge cases: every bonus in these lines is positive, so no share can go negative. The brackets appear only when a share is non-zero. The Skil_2[2] if/else still grants at most one of its two bonuses, and the skill share just reflects whichever fired. Nothing outside Refresh changes. Building icons, OnBuilding and Hide work as before, so the tests that count `_UnitItem` and click its buttons are unaffected.

A test should open a city with known buildings and no skills. It should assert that GoldParts, CrystalParts and SupplyParts match the hand-computed base and building values with a zero skill share, and that Info.text has no brackets on a resource with no bonus. A second case should turn on one skill and check that only index 2 moves. A third should check that each array's entries sum to the total shown in Info.text.

@@ -25,6 +25,13 @@
     public List<GameObject> _UnitItem = new List<GameObject>();
     public Image Sprite;
     public GameObject BuildingItem;
+    /// <summary>
+    /// Output shown on the page, split by source: index 0 is the city's base, 1 its buildings and
+    /// 2 the skills. Each total is the sum of its three entries. Filled on every Refresh.
+    /// </summary>
+    public int[] GoldParts = new int[3];
+    public int[] CrystalParts = new int[3];
+    public int[] SupplyParts = new int[3];
 
     public Button Back;
       
@@ -109,6 +116,14 @@
             }
         }
       
+        // Base values, and what the buildings added on top of them, before any skill is counted.
+        GoldParts[0] = info.Grade + 1;
+        CrystalParts[0] = 0;
+        SupplyParts[0] = 2;
+        GoldParts[1] = gold - GoldParts[0];
+        CrystalParts[1] = crystal - CrystalParts[0];
+        SupplyParts[1] = supply - SupplyParts[0];
+
         // These skill bonuses read the skill tree of the player who owns the city's camp. The
         // Skil_2[5] check and the else branch of the Skil_2[2] check read CurrentPlayer instead.
         if(GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.GetPlayerOfCamp(info.Camp)].SkillTree.Skil_1[0]==true)
@@ -144,10 +159,14 @@
 
 
 
+        // Everything added since the building snapshot came from the skill checks above.
+        GoldParts[2] = gold - GoldParts[0] - GoldParts[1];
+        CrystalParts[2] = crystal - CrystalParts[0] - CrystalParts[1];
+        SupplyParts[2] = supply - SupplyParts[0] - SupplyParts[1];
+
         BuildingText.text = LocalizationManager.Get("building");
-        // The quad tags place named icons inline in rich text, one line each for gold, crystal and
-        // supply.
-        Info.text =LocalizationManager.Get("output") + ":\n" + "<quad name=coin_icon size=35 width=1 />" + "+" + gold.ToString() + "\n"  + "<quad name=crystal_icon size=35 width=1 />" + "+" + crystal.ToString() + "\n"+ "<quad name=supply_icon size=35 width=1 />" + "+" + supply.ToString();
+        // One line each for gold, crystal and supply.
+        Info.text =LocalizationManager.Get("output") + ":\n" + OutputLine("coin_icon", GoldParts) + "\n" + OutputLine("crystal_icon", CrystalParts) + "\n" + OutputLine("supply_icon", SupplyParts);
       
     
 
@@ -174,6 +193,21 @@
 
             }
     }
+    /// <summary>
+    /// One output line. The quad tag places the named icon inline in rich text, followed by the
+    /// total. When buildings or skills add anything, the base, building and skill parts follow in
+    /// brackets, so parts 2, 4, 0 give "+6 (2+4+0)" and parts 0, 0, 0 give "+0".
+    /// </summary>
+    string OutputLine(string icon, int[] parts)
+    {
+        int total = parts[0] + parts[1] + parts[2];
+        string line = "<quad name=" + icon + " size=35 width=1 />" + "+" + total.ToString();
+        if (parts[1] != 0 || parts[2] != 0)
+        {
+            line = line + " (" + parts[0].ToString() + "+" + parts[1].ToString() + "+" + parts[2].ToString() + ")";
+        }
+        return line;
+    }
     public void OnBuilding()
     {
         // This relies on the EventSystem's selected object being the clicked clone. Calling it any
